A scheme can be built or edited with values that cannot stand together, and nothing on the scheme object says so. An ETV or HTV can have no unit, or a unit can have no value. A scheme can name itself as its parent. Counts can be negative. The audit dates can run backwards. The element list can hold empty entries. Each caller has to spot these by hand, or the scheme reaches the data layer and fails there.

The scheme should be able to report every such problem itself, as readable messages, before a save. Nothing sent over the wire should change.

The scheme data contract is a flat bag of auto-properties with one constructor that seeds an empty `DigestSO`. The class summary already states the rules a scheme should follow. ETV and HTV are each paired with a unit string. `RetestCount` is a nullable short. `ParentID` and `Variation` are optional. `PreformedHeaderID` defaults to zero. Nothing in the class enforces any of this. Setters accept anything, so every screen or service that builds a scheme must repeat the same consistency checks. If one of them forgets, an inconsistent row travels on until something downstream rejects it or, worse, stores it.

The pairing of value and unit is the clearest gap. Take a scheme with `ETV` set to 30 and `ETVUnit` left null. Today it is a perfectly ordinary object. Nothing distinguishes it from a valid one, and the 30 has no meaning without a unit. The reverse case, `HTVUnit` set to "h" with `HTV` null, is just as silent. The same goes for `ParentID` equal to `SchemeID`: a scheme with both set to 12 points at itself, and the type happily holds it.

I want the scheme to describe its own problems. I am giving it a public `Validate()` that returns a `List<string>`, one message per problem, and an `IsValid()` that is true when that list is empty. Returning every message, rather than throwing on the first one, lets a form show all the faults at once. `Validate()` only reads the properties and changes nothing, so it can be called as often as a caller likes.

Both are methods, not properties, on purpose. The class is a `[DataContract]`. The data contract serializer only looks at members marked `[DataMember]`, so methods never touch the wire format or the generated client proxies. I add no `[DataMember]` anywhere. Services on either side keep exchanging exactly the same shape, and the two classes that hold a `SchemeSO` as a property compile and behave as before.

I could have put every check inside one long `Validate()`. Instead I keep `Validate()` short, as a list of calls, and place each private check right after the properties it reads. Audit dates follow `LastUpdatedOn`, identity follows `SchemeName`, hierarchy follows `Variation`, the time-value rule follows `ETVUnit`, counts follow `RetestCount`, and elements follow `SchemeElementSOs`. Whoever next adds or edits a property sees the rule that governs it in the same place. That matters in a class this repetitive.

ETV and HTV share one static helper that takes the name, the value and the unit. It reports three cases: a value without a unit, a unit without a value, and a negative value. A unit that is only whitespace counts as empty, because it is no more readable than null. Building the message text from the name gives "ETV is set to 30 but ETVUnit is empty." for the first example above. For the second it gives "HTVUnit is 'h' but HTV has no value." One helper keeps the two pairs from drifting apart.

Identity checks are deliberately modest. `SchemeName` must not be null or whitespace. `LocationID` is a plain int, so an unset one reads as 0, and I require it to be positive. `SchemeID` may be 0, because that is what a new, unsaved scheme carries, so only a negative id is reported. That same reasoning shapes the hierarchy rule. The self-parent check only fires when `SchemeID` is greater than zero. Otherwise a brand-new scheme with no id and a `ParentID` of 0 would be misreported as its own parent. For the 12/12 example the new message is "ParentID 12 points at the scheme itself." A `ParentID` that is set but not positive is reported separately, because it cannot refer to a real row. `Variation` only has to be non-negative.

For counts, `RetestCount` is an `Int16?`, so the type already keeps it inside the range of a short. Only a negative value needs a message. `PreformedHeaderID` is a plain int that defaults to zero, so zero is allowed and only a negative value is reported. I leave `RCount` alone. It is the row total from a query, not something a user enters.

For audit dates, `LastUpdatedOn` earlier than `CreatedOn` is reported only when both have values. A scheme that has never been updated has a null `LastUpdatedOn` and is fine. The message prints both dates with the universal sortable format so the conflict is visible in the text. I compare the raw `DateTime` values as they are held and do not try to reconcile their kinds. That matches how the properties are used everywhere else as plain values.

For elements, the class summary says `SchemeElementSOs` is null unless a caller fills it, so null stays valid and produces no message. A filled list is walked by index, and any null entry is reported with its position. A later loop over the elements would otherwise throw far from the cause. I use a plain for loop so the class needs no new import. `List<T>` already comes from `System.Collections.Generic`.

I leave `DigestSO` and `DigestCode` alone. The constructor comment explains that a received scheme may carry a null `DigestSO`. The fields inside it are not part of this class, so any rule about them belongs elsewhere. Everything else keeps its present behaviour too: constructor, defaults, property types and the serialized members stay unchanged. The only other text I touch is the class summary, which gains a sentence saying that `Validate()` reports broken pairings and impossible values before a save.

Tests should pin down each rule from both sides. A scheme with only a name and a positive `LocationID` must be valid. Adding `ETV` = 30 alone must produce exactly the ETV message, and adding `ETVUnit` must clear it. A unit without a value must be flagged for HTV as well as ETV. `ParentID` equal to a positive `SchemeID` must be flagged, while `SchemeID` 0 with `ParentID` 0 must yield only the non-positive-parent message, not the self-reference one.

A few more cases round this out. A negative `RetestCount` and a negative `PreformedHeaderID` each give one message. A null element list is fine, but a list with a null at position 1 names that position. `LastUpdatedOn` one day before `CreatedOn` is flagged, and a null `LastUpdatedOn` is not. Finally, a scheme with several faults must return all of them in one call, and `IsValid()` must agree with whether that list is empty.

@@ -7,7 +7,8 @@
     /// Data contract for one test scheme row, keyed by SchemeID. ParentID and Variation are
     /// nullable Int32, and RetestCount is a nullable Int16 that must fit a short. PreformedHeaderID
     /// is a plain int, so it defaults to zero. SchemeElementSOs is null unless a caller fills it.
-    /// ETV and HTV are nullable ints, each paired with a unit string.
+    /// ETV and HTV are nullable ints, each paired with a unit string. Validate() reports the values
+    /// that break these pairings or cannot be stored, so callers can check a scheme before a save.
     /// </summary>
     [DataContract]
 	public class SchemeSO
@@ -24,6 +25,32 @@
             DigestSO = new DigestSO();
         }        
 
+		/// <summary>
+		/// Checks the scheme for values that cannot be saved or that contradict each other, such as an
+		/// ETV without its unit or a scheme that names itself as its parent. Returns one message per
+		/// problem found; an empty list means the scheme is consistent. Nothing on the object is changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			CheckAudit(problems);
+			CheckIdentity(problems);
+			CheckHierarchy(problems);
+			CheckTimeValue("ETV", ETV, ETVUnit, problems);
+			CheckTimeValue("HTV", HTV, HTVUnit, problems);
+			CheckCounts(problems);
+			CheckElements(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// True when <see cref="Validate"/> finds no problems.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
 		//<summary>
 		// The RCount, the total rows from the query
 		// </summary>
@@ -69,6 +96,19 @@
 		///</remarks>
     [DataMember]
 		public DateTime? LastUpdatedOn { get; set; }
+
+		/// <summary>
+		/// A scheme cannot have been updated before it was created. A scheme that was never
+		/// updated has no LastUpdatedOn and is accepted.
+		/// </summary>
+		private void CheckAudit(List<string> problems)
+		{
+			if (CreatedOn.HasValue && LastUpdatedOn.HasValue && LastUpdatedOn.Value < CreatedOn.Value)
+			{
+				problems.Add(string.Format("LastUpdatedOn ({0:u}) is earlier than CreatedOn ({1:u}).",
+					LastUpdatedOn.Value, CreatedOn.Value));
+			}
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
@@ -93,6 +133,26 @@
 		///</remarks>
     [DataMember]
 		public string SchemeName { get; set; }
+
+		/// <summary>
+		/// A scheme needs a name and a location. SchemeID is zero for a scheme that has not been
+		/// saved yet, so only a negative id is reported.
+		/// </summary>
+		private void CheckIdentity(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(SchemeName))
+			{
+				problems.Add("SchemeName is required.");
+			}
+			if (LocationID <= 0)
+			{
+				problems.Add("LocationID must refer to a location.");
+			}
+			if (SchemeID < 0)
+			{
+				problems.Add("SchemeID cannot be negative.");
+			}
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
@@ -117,6 +177,27 @@
 		///</remarks>
     [DataMember]
 		public Int32? Variation { get; set; }
+
+		/// <summary>
+		/// A scheme may not be its own parent, a parent reference must point at a real scheme,
+		/// and a variation number cannot be negative. The self-parent check is skipped for an
+		/// unsaved scheme, whose SchemeID is still zero.
+		/// </summary>
+		private void CheckHierarchy(List<string> problems)
+		{
+			if (ParentID.HasValue && SchemeID > 0 && ParentID.Value == SchemeID)
+			{
+				problems.Add(string.Format("ParentID {0} points at the scheme itself.", ParentID.Value));
+			}
+			if (ParentID.HasValue && ParentID.Value <= 0)
+			{
+				problems.Add("ParentID must refer to an existing scheme when set.");
+			}
+			if (Variation.HasValue && Variation.Value < 0)
+			{
+				problems.Add("Variation cannot be negative.");
+			}
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
@@ -197,6 +278,28 @@
 		///</remarks>
     [DataMember]
 		public string ETVUnit { get; set; }
+
+		/// <summary>
+		/// ETV and HTV are only meaningful together with their unit: a value without a unit cannot
+		/// be read, and a unit without a value describes nothing. Negative values are rejected.
+		/// A unit made only of white space counts as empty.
+		/// </summary>
+		private static void CheckTimeValue(string name, Int32? value, string unit, List<string> problems)
+		{
+			bool hasUnit = !string.IsNullOrWhiteSpace(unit);
+			if (value.HasValue && !hasUnit)
+			{
+				problems.Add(string.Format("{0} is set to {1} but {0}Unit is empty.", name, value.Value));
+			}
+			if (!value.HasValue && hasUnit)
+			{
+				problems.Add(string.Format("{0}Unit is '{1}' but {0} has no value.", name, unit));
+			}
+			if (value.HasValue && value.Value < 0)
+			{
+				problems.Add(string.Format("{0} cannot be negative.", name));
+			}
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
@@ -277,6 +380,22 @@
 		///</remarks>
     [DataMember]
 		public Int16? RetestCount { get; set; }
+
+		/// <summary>
+		/// RetestCount already fits a short by its type, so only a negative count is reported.
+		/// PreformedHeaderID defaults to zero, which is accepted; a negative id is not.
+		/// </summary>
+		private void CheckCounts(List<string> problems)
+		{
+			if (PreformedHeaderID < 0)
+			{
+				problems.Add("PreformedHeaderID cannot be negative.");
+			}
+			if (RetestCount.HasValue && RetestCount.Value < 0)
+			{
+				problems.Add(string.Format("RetestCount cannot be negative ({0}).", RetestCount.Value));
+			}
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
@@ -285,5 +404,24 @@
 		///</remarks>
     [DataMember]
     public List<SchemeElementSO> SchemeElementSOs { get; set; }
+
+		/// <summary>
+		/// SchemeElementSOs may be null when no caller filled it, but a filled list must not
+		/// contain empty entries. Each empty entry is reported with its position.
+		/// </summary>
+		private void CheckElements(List<string> problems)
+		{
+			if (SchemeElementSOs == null)
+			{
+				return;
+			}
+			for (int i = 0; i < SchemeElementSOs.Count; i++)
+			{
+				if (SchemeElementSOs[i] == null)
+				{
+					problems.Add(string.Format("SchemeElementSOs has an empty entry at position {0}.", i));
+				}
+			}
+		}
 	}
 }
